Looking up a layer in a stored signature appearance walks every content element through two capturing LINQ queries, which adds allocations and a delegate call per element. Make this lookup cheaper for content-heavy appearances, while still returning the same layers and content elements.

The layer lookup makes two searches. The first goes through all elements of the normal appearance for the one that paints frmForm. The second goes through all elements of that form's content for the one that paints nForm. Each is a FirstOrDefault over Elements.All() with a lambda that captures a local, so a lookup that reaches both needs two delegates plus the object holding the captured forms. Every element visited then costs an indirect call on top of the actual test. A field keeps one appearance object for its lifetime, so anything that reads layers repeatedly pays this each time.

I want plain foreach loops that run the same test inline and stop at the first match. Remembering the found element between calls would save more, but the stored appearance can be replaced or its content changed, and a stale element would be worse than a slow one. Skipping the search and trusting the resource entry is also out, because the search is what proves the content really paints the form. I write the two loops in place rather than share a helper, since the content comes from two different expressions and the loops are short.

Suppose the normal content holds 200 text elements followed by the one painting frmForm. Today the predicate delegate is invoked 201 times before the match is returned. With the loop the same 201 elements are tested in the same order with no delegate at all, and the same element comes out. If no element paints the form, FirstOrDefault gives null today; the local starts as null in the loop version, so the existing null checks still return null.

The ElementType check has to stay ahead of the cast, otherwise a text element would throw. The System.Linq import probably has no other user here, which the build will confirm. Loading content that is not yet in memory is untouched and probably still dominates a first read. A test should pin down a match after other elements, the first of two matches winning, and null when the form is registered but never painted.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using RalsaLin.Pdf.Annotations;
 using RalsaLin.Pdf.Content;
 using RalsaLin.Pdf.Objects;
@@ -774,10 +773,27 @@
                 return null;
             // Uses already loaded content when present. Otherwise it loads the content against the
             // field's page, then searches all elements for the one that paints the FRM form.
-            PdfFormContent normalContent = (PdfFormContent)(normalForm.Content ?? normalForm.GetContent(field.Page, false)).Elements.All().FirstOrDefault(e => e.ElementType == PdfContentElementType.Form && ((PdfFormContent)e).Form == frmForm);
+            // Plain loops avoid a closure and a delegate call for every element.
+            PdfFormContent normalContent = null;
+            foreach (var element in (normalForm.Content ?? normalForm.GetContent(field.Page, false)).Elements.All())
+            {
+                if (element.ElementType == PdfContentElementType.Form && ((PdfFormContent)element).Form == frmForm)
+                {
+                    normalContent = (PdfFormContent)element;
+                    break;
+                }
+            }
             if (normalContent == null)
                 return null;
-            PdfFormContent frmContent = (PdfFormContent)normalContent.Content.Elements.All().FirstOrDefault(e => e.ElementType == PdfContentElementType.Form && ((PdfFormContent)e).Form == nForm);
+            PdfFormContent frmContent = null;
+            foreach (var element in normalContent.Content.Elements.All())
+            {
+                if (element.ElementType == PdfContentElementType.Form && ((PdfFormContent)element).Form == nForm)
+                {
+                    frmContent = (PdfFormContent)element;
+                    break;
+                }
+            }
             if (frmContent == null)
                 return null;
             layerContentElement = frmContent;
